An In or NotIn condition that gets its values as a single object loses them. Examples are a List<int>, or a collection the XML parser hands over typed as object. The whole sequence becomes one value, so the generator receives a single list instead of the members of the set. Nested sequences inside the values of a set filter are kept whole as well. Set filters should end up with a flat list of their members, and the condition should say whether it is a set filter and how many values it holds. Other filter types must keep their current behaviour.

ConditionElement has two constructors. One takes a single object; the other takes an IEnumerable<object>. The single-object constructor wraps any non-null value in a one-element ReadOnlyCollection and turns null into an empty one. The sequence constructor copies the caller's sequence into a new List<object>, or uses an empty collection when the sequence is null. Neither constructor looks at the filter type. Whatever shape the value arrives in is the shape Values reports later.

For most filter types that is correct. A comparison against one value should keep that value as it is, even when the value happens to be enumerable. For the set filters it goes wrong. The generator handles FilterType.In by passing element.Values to QueryBuilderHelper.GenerateParameterArray, so it expects Values to hold the members of the set. With the single-object constructor they never get there.

Overload resolution causes this. A List<int>, an int[] or any sequence of value types does not convert to IEnumerable<object>, because covariance does not apply to value types. Such a value binds to the object constructor. The parser also builds a condition from deserializedValue, which is probably typed as object, so a deserialized collection takes the same path. In each case the whole collection becomes the one entry in _values.

Here is a concrete case. new ConditionElement(field, FilterType.In, new List<int> { 1, 2, 3 }) currently gives HasValues true, a Values sequence with one element (the List<int>), and a Value that is the list itself. After the change the same call gives Values 1, 2, 3, Value 1, and a value count of 3. The same call with a non-set filter type keeps today's result: one value, the list.

The sequence constructor has a similar gap. An In or NotIn condition built from new object[] { new[] { 1, 2 }, 3 } today holds two values, an int[] and 3. For a set filter the useful reading is the three members 1, 2 and 3. Passing that same array as a plain object to the object constructor should give the same three members. I want both entry points to agree on what a set filter holds.

The fix belongs in the constructors, where _values is decided. The alternative the code suggests is to leave the element as it is and let the generator unpack nested sequences when it walks Values. But ConditionElement already normalises its input: it treats null as "no values" and copies the caller's sequence so later changes do not leak in. Flattening set members is the same kind of normalisation. Done here, HasValues, Value and Values all agree for every visitor, not only the default generator.

I add one private static test for the set filter types, In and NotIn, and base all the new behaviour on it. A public IsSetFilter property exposes the same test for the current instance. The generator checks FilterType.In directly today and could use the property later, but nothing there has to change now. I also add ValueCount. HasValues only says whether the list is empty, and once a set condition can hold several members its size is worth reading directly without enumerating Values.

It matters which values count as sequences. Strings implement IEnumerable, and spreading "abc" into three chars would be plainly wrong. byte[] is enumerable too, but for a binary column it is one value, not a set of bytes. So a private IsScalarValue treats a value as scalar when it is null, a string, a byte[], or not IEnumerable at all. Everything else that is enumerable gets spread. That includes dictionaries, which would turn into key-value pairs. Passing a dictionary to an In filter makes no sense anyway, so I accept that.

The flattening goes exactly one level into the values sequence, and no deeper. The object constructor hands a non-scalar value to the same helper as the sequence constructor, treating the value as the values sequence. So new object[] { new[] { 1, 2 }, 3 } gives 1, 2, 3 whichever constructor receives it. Full recursion would also collapse deeper structures, but it would never finish on a collection that contains itself. I cannot see a real need for a three-level list of set members, so I keep the fixed depth.

Null handling follows the existing comments. A null value or a null sequence still gives an empty list, so HasValues stays false. A null item inside a sequence is still kept, because IsScalarValue treats null as scalar. Under a set filter, nulls found one level down in a nested sequence are kept the same way. An empty nested sequence adds nothing, so an In condition built from an empty List<int> now reports no values. Before, it reported one value, the empty list. That is the more truthful answer for an empty set, and the generator's HasValues check can now see it.

Both constructors now assign _values in an if/else chain instead of a conditional expression. This is still allowed for a readonly field because it happens inside the constructor. The helper enumerates the input once and builds a new List<object> that it wraps in a ReadOnlyCollection, so the existing promise holds: later changes to the caller's collection do not affect the condition. The comments above both assignments must describe the new spreading, and the comment in Value should say that a set filter reports the first member of the flattened list.

The new code uses the non-generic IEnumerable, both for the type test and for the cast, so the file needs a using for System.Collections. Nothing else changes in what the file imports or calls. The public members the generator, InnerConditionElement and IntermediateQuery depend on keep their names and types. The parser's two constructor calls still compile and resolve to the same overloads as before.

Tests should pin down several things. A List<int> passed to an In condition produces its members, and the same list passed to a filter that is not a set filter stays a single value. A string and a byte[] given to an In condition remain single values. A nested array given to NotIn through either constructor flattens to the same members in the same order. Null handling should stay as it is: a null value or null sequence gives no values, and null items are kept. An empty list in an In condition should give HasValues false and a value count of 0. One more test should change the source list after construction and confirm the condition does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cynevex.Framework.QueryBuilder.Core.Generators;
@@ -53,7 +54,8 @@
             get
             {
                 // An empty value list gives null here instead of throwing an exception, so
-                // single-value filters read as null when no value was given.
+                // single-value filters read as null when no value was given. For set filters
+                // (In and NotIn) this is the first member of the flattened value list.
                 if (_values.Count == 0)
                 {
                     return null;
@@ -86,6 +88,32 @@
             get
             {
                 return _values.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values.
+        /// </summary>
+        /// <value>The number of values.</value>
+        public int ValueCount
+        {
+            get
+            {
+                return _values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter of this instance compares against a set of values.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the filter type is In or NotIn; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSetFilter
+        {
+            get
+            {
+                return IsSetFilterType(_filterType);
             }
         }
 
@@ -116,7 +144,20 @@
             _sourceEntity = entityField;
             _filterType = filterType;
             // A null value gives an empty list, not a list holding null, so HasValues is false.
-            _values = value != null ? new ReadOnlyCollection<object>(new[] { value }) : new ReadOnlyCollection<object>(new object[0]);
+            // For set filters (In and NotIn) a value that is itself a sequence, such as a List<int>
+            // that cannot bind to the IEnumerable<object> overload, is spread into its members.
+            if (value == null)
+            {
+                _values = new ReadOnlyCollection<object>(new object[0]);
+            }
+            else if (IsSetFilterType(filterType) && !IsScalarValue(value))
+            {
+                _values = CreateSetValueList((IEnumerable)value);
+            }
+            else
+            {
+                _values = new ReadOnlyCollection<object>(new[] { value });
+            }
         }
 
         /// <summary>
@@ -134,8 +175,66 @@
             _filterType = filterType;
             // The values are copied into a new list, so later changes to the caller's sequence do
             // not affect this condition. A null sequence gives no values. Null items inside a
-            // non-null sequence are kept.
-            _values = values != null ? new ReadOnlyCollection<object>(new List<object>(values)) : new ReadOnlyCollection<object>(new object[0]);
+            // non-null sequence are kept. For set filters (In and NotIn) items that are themselves
+            // sequences are spread into their members; strings and byte arrays stay whole.
+            if (values == null)
+            {
+                _values = new ReadOnlyCollection<object>(new object[0]);
+            }
+            else if (IsSetFilterType(filterType))
+            {
+                _values = CreateSetValueList(values);
+            }
+            else
+            {
+                _values = new ReadOnlyCollection<object>(new List<object>(values));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified filter type compares against a set of values.
+        /// </summary>
+        /// <param name="filterType">Type of the filter.</param>
+        /// <returns><c>true</c> for In and NotIn; otherwise, <c>false</c>.</returns>
+        private static bool IsSetFilterType(FilterType filterType)
+        {
+            return filterType == FilterType.In || filterType == FilterType.NotIn;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is used as a single value rather than as a sequence.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is null, a string, a byte array or not enumerable; otherwise, <c>false</c>.</returns>
+        private static bool IsScalarValue(object value)
+        {
+            return value == null || value is string || value is byte[] || !(value is IEnumerable);
+        }
+
+        /// <summary>
+        /// Creates the value list of a set filter. Items that are themselves sequences are spread
+        /// into their members, one level deep; all other items, including null, are kept as they are.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>A read-only copy of the flattened values.</returns>
+        private static IList<object> CreateSetValueList(IEnumerable values)
+        {
+            var result = new List<object>();
+            foreach (object item in values)
+            {
+                if (IsScalarValue(item))
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                foreach (object nestedItem in (IEnumerable)item)
+                {
+                    result.Add(nestedItem);
+                }
+            }
+
+            return new ReadOnlyCollection<object>(result);
         }
 
         /// <summary>
